The voice-stealing test always puts the low-priority channel first in the pool. It would therefore pass just as well if the audio engine robbed the first or oldest voice instead of the lowest-priority one. It also never checks that the newcomer gets the robbed channel's voice, and it does not cover a channel that stops by itself, or several steals in a row. Please cover these cases: the lowest priority in different positions, a freed voice being reused without a steal, and successive steals up to the point where nothing lower is left. All existing checks must stay.

The present test fills the pool with one channel at priority 1 and then three at priority 5, asks for a voice at priority 1 and gets nothing, then asks at priority 9 and expects the priority 1 channel to be stopped. The rule it names is sound, but the setup is too friendly. The channel that should lose its voice is also the first one that was started, so two different explanations of the result cannot be told apart.

Take the present input as a sequence: 1, 5, 5, 5. An engine that picks the lowest priority robs position 0. An engine that checks whether anything lower exists and then robs the first voice also robs position 0. Both satisfy every assertion. With 5, 3, 1, 4 they part ways: the correct choice is position 2, while the faulty one stops the channel at position 0, so the stop count of the priority 1 channel stays at 0 and the test fails. That is the case I want pinned down.

So I turn the test into a theory that takes the priorities and the position of the lowest one. I keep the present arrangement as the first row, add the mixed one, and add 5, 5, 5, 1 for the last position. Priority 1 is the unique minimum in every row, which matters because the refusal check in the middle still asks at priority 1 and its comment still says that nothing plays below that. I leave ties for the lowest place out of these rows, since nothing here says which of two equals should go.

There is a second gap in the same test. It asserts that the stolen voice is not null and that the low channel no longer has one, but it never links the two. I remember the low channel's voice before the steal and assert that the newcomer receives that very object. The pool is full at that moment, so the voice just given up is the only one that should be available. The existing not-null check stays beside the new one, as do the stop counts and the final busy count.

The fixture deserves a little help for this. The pool size is written as a bare 4 in the constructor call, again as 3 plus 1 in the setup, and again in the busy-count assertions. I give it one name, `VoiceCount`, and use it wherever these tests mean a full pool. The value remains 4, so the other tests in the class run against the same engine configuration.

I also want one helper that fills the pool from a list of priorities and returns the channels in that order. It builds on `Play`, which already acquires a voice and sets the owner. `Play` quietly returns a channel without a voice when acquisition fails, so the helper asserts that every channel did get one and that the busy count equals the pool size. It also insists on exactly as many priorities as there are voices; otherwise a short list would leave the pool partly free, and a later steal test would pass or fail for the wrong reason.

The next case is a voice that comes back without any theft. Four channels run at priority 5 and the second one is stopped. The busy count should go from 4 to 3, and a new channel at priority 1 should then get the freed voice, although a full pool would refuse it. I check that it is the same voice, that the count is back at 4, and that the three other channels were not stopped. An engine that consults priorities before looking for a free voice would probably fail here.

The last case is repetition. With priorities 4, 2, 3, 1, each request at priority 9 should rob the positions 3, 1, 2, 0 in turn. After each step I check that the expected channel has been stopped once and that the stops over all original channels add up to the number of steals, which rules out collateral stops. It also shows that a reused voice carries its new priority: if the first robbed voice still counted as priority 1, the second request would take it again and the channel at position 1 would keep a stop count of 0.

Once all four voices belong to priority 9, another request at 9 should get nothing. This is the equal-priority refusal again, but against voices that have all changed hands, and the busy count should still be 4. I considered a single larger test for everything, but separate tests say more clearly which rule is broken when one fails.

I keep the assertions to the members the fixture already uses: `AcquireVoice`, `BusyVoices`, the channel's voice and its stop count. Nothing new is needed from the engine. I have not checked its stealing code, so a failure in one of the new cases would probably point to a real ordering or bookkeeping fault there, and the test should not be softened to hide it.

@@ -16,12 +16,15 @@
     [LibraryImport("libc", StringMarshalling = StringMarshalling.Utf8)]
     private static partial int setenv(string name, string value, int overwrite);
 
+    /// <summary>Size of the voice pool under test, small enough to fill by hand.</summary>
+    private const int VoiceCount = 4;
+
     private readonly GameAudio audio;
 
     public GameAudioTests()
     {
         setenv("ALSOFT_DRIVERS", "null", 1);
-        audio = new GameAudio(voiceCount: 4);
+        audio = new GameAudio(voiceCount: VoiceCount);
     }
 
     public void Dispose() => audio.Dispose();
@@ -71,6 +74,16 @@
         return channel;
     }
 
+    /// <summary>Fills the whole pool, one channel per voice, started in the order given.</summary>
+    private List<TestChannel> FillVoices(params int[] priorities)
+    {
+        Assert.Equal(VoiceCount, priorities.Length);
+        var channels = priorities.Select(p => Play(p)).ToList();
+        Assert.All(channels, c => Assert.NotNull(c.Voice));
+        Assert.Equal(VoiceCount, audio.BusyVoices);
+        return channels;
+    }
+
     [Theory]
     [InlineData(0f, 1f)]
     [InlineData(5f, 1f)]
@@ -92,12 +105,16 @@
         Assert.Equal(0.5f, audio.DistanceGain(52.5f, 5f, 100f), 3);
     }
 
-    [Fact]
-    public void Voices_AreStolenOnlyFromLowerPriority()
-    {
-        var low = Play(1);
-        var others = Enumerable.Range(0, 3).Select(_ => Play(5)).ToList();
-        Assert.Equal(4, audio.BusyVoices);
+    [Theory]
+    [InlineData(new[] { 1, 5, 5, 5 }, 0)]
+    [InlineData(new[] { 5, 3, 1, 4 }, 2)]
+    [InlineData(new[] { 5, 5, 5, 1 }, 3)]
+    public void Voices_AreStolenOnlyFromLowerPriority(int[] priorities, int lowest)
+    {
+        var channels = FillVoices(priorities);
+        var low = channels[lowest];
+        var lowVoice = low.Voice;
+        var others = channels.Where(c => c != low).ToList();
 
         // Full: nothing plays below priority 1, so it gets nothing; a higher priority takes the
         // lowest voice from its channel.
@@ -105,10 +122,44 @@
         Assert.Equal(0, low.StopCount);
         var stolen = audio.AcquireVoice(9);
         Assert.NotNull(stolen);
+        Assert.Same(lowVoice, stolen);
         Assert.Equal(1, low.StopCount);
         Assert.Null(low.Voice);
         Assert.All(others, c => Assert.Equal(0, c.StopCount));
-        Assert.Equal(4, audio.BusyVoices);
+        Assert.Equal(VoiceCount, audio.BusyVoices);
+    }
+
+    [Fact]
+    public void StoppedChannel_FreesItsVoice_SoNothingIsStolen()
+    {
+        var channels = FillVoices(5, 5, 5, 5);
+        var stopped = channels[1];
+        var freed = stopped.Voice;
+        stopped.Stop();
+        Assert.Equal(VoiceCount - 1, audio.BusyVoices);
+
+        // A full pool would refuse priority 1; the free voice goes to it without a steal.
+        var late = Play(1);
+        Assert.Same(freed, late.Voice);
+        Assert.Equal(VoiceCount, audio.BusyVoices);
+        Assert.All(channels.Where(c => c != stopped), c => Assert.Equal(0, c.StopCount));
+    }
+
+    [Fact]
+    public void RepeatedSteals_GoUpFromTheLowestPriority()
+    {
+        var channels = FillVoices(4, 2, 3, 1);
+        int[] order = [3, 1, 2, 0];
+        for (int i = 0; i < order.Length; i++)
+        {
+            Assert.NotNull(Play(9).Voice);
+            Assert.Equal(1, channels[order[i]].StopCount);
+            Assert.Equal(i + 1, channels.Sum(c => c.StopCount));
+        }
+
+        // Every voice now plays at 9, so an equal priority finds nothing to steal.
+        Assert.Null(Play(9).Voice);
+        Assert.Equal(VoiceCount, audio.BusyVoices);
     }
 
     [Fact]
